ProdutoPredominanteDto accepts any non-null text as the EAN and the NCM, so a mistyped barcode or an NCM pasted with dots travels on towards the manifest with nothing on the DTO able to tell. Callers should be able to ask the DTO whether its EAN is well formed, check digit included, and whether its NCM has the expected eight digits. Both codes are optional, so an empty one counts as acceptable. This is a question only: assigning values must keep working exactly as today, and the serialized shape must not change.

The EAN and NCM setters reject null and then store whatever they receive. That keeps reads safe, but it says nothing about whether the stored text could be a real code. An EAN carries its own check digit and an NCM has a fixed length of eight digits, so both can be judged from the text alone. At present the DTO offers no such answer, and each screen or service that wants one has to write the rule itself.

The consequence is easiest to see where the DTO becomes a domain object. The projection passes dto.Ean.IsEmptyUseNull() and dto.Ncm.IsEmptyUseNull() onwards, so an empty code is treated as absent while any other text goes through. A wrong digit is therefore probably noticed only later, away from the place where the user could correct it. I want the answer available on the object that holds the values.

The obvious alternative is to throw from the setters, next to the null check. I reject that because it changes what callers may assign today: a form binding a half-typed barcode, or older data being loaded, would start to fail. Stripping dots from the NCM silently is no better, since a caller would read back something other than what it wrote. Two questions that leave the values alone are compatible with every existing caller.

I make them methods and not read-only properties. The type is meant to work with DataContractSerializer, which ignores both, but other serializers commonly write out get-only properties, and an extra field in the payload is not something I want to introduce by accident. They are virtual like the other members, and they read Ean and Ncm through the properties rather than the backing fields, so a subclass that overrides those properties gets an answer about its own values. ProdutoPredominanteDtoNull should thus need no change, as its fixed empty codes come out as acceptable.

For the EAN I accept lengths 8, 12, 13 and 14, the usual GTIN sizes. The weights have to be counted from the right, because the check digit always has weight 1 and the digits to its left alternate 3 and 1. Counting from the left would work for 13 digits and give the wrong weights for 8, 12 and 14. With the check digit included in the sum, the code is good when the total is a multiple of 10.

Take 1234567890128. Today the setter stores it, and it stores 1234567890129 just as readily, with no way to distinguish them. Under the new rule the first sums to 100 and is accepted, while the second sums to 101 and is refused. For eight digits, 12345670 sums to 60 and passes, whereas 12345678 sums to 68 and does not. For the NCM, 10063021 is accepted and 1006.30.21 is refused, because it has ten characters and two of them are dots. In all these cases the stored text stays exactly as assigned.

The digit test compares against '0' and '9' directly instead of using char.IsDigit, which also accepts digits from other scripts; those would pass the test and then wreck the subtraction of '0' in the sum. Spaces are refused too, leading and trailing ones included, since I do not trim. An EAN made only of zeros passes the arithmetic, and an NCM of eight digits may still be missing from the official table. These methods judge form, not existence, and the comments should not promise more than that.

Tests should pin an empty value for both codes, one good and one bad check digit for an odd and an even length, a length such as 10 that is never accepted, a letter inside an otherwise correct length, and the dotted NCM. I would also assert that a malformed code can still be assigned and read back unchanged, and that a ProdutoPredominanteDtoNull answers true to both questions. Whether any screen should block on a negative answer is a separate decision for its callers.

@@ -8,6 +8,7 @@
 using MelriRa.Application.Main.Dto.ManifestosEletronicoDocumentoFiscal;
 using MelriRa.Infrastructure.Crosscutting.Enum.ManifestosDocumentosFiscaisEletronicos;
 using NullGuard;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace MelriRa.Application.Main.Dto.ManifestosEletronicoDocumentoFiscal
@@ -67,6 +68,35 @@
             }
         }
 
+        /// <summary>
+        /// True when Ean is empty (the code is optional) or has 8, 12, 13 or 14 digits and a correct
+        /// check digit. It is a method so that serializers do not write it out.
+        /// </summary>
+        public virtual bool EanValido()
+        {
+            string ean = Ean;
+            if (ean.Length == 0)
+            {
+                return true;
+            }
+
+            bool tamanhoAceito = ean.Length == 8 || (ean.Length >= 12 && ean.Length <= 14);
+            if (!tamanhoAceito || !SomenteDigitos(ean))
+            {
+                return false;
+            }
+
+            int soma = 0;
+            for (int i = 0; i < ean.Length; i++)
+            {
+                // Weight 1 on the check digit, then 3 and 1 alternating towards the left.
+                int peso = (ean.Length - i) % 2 == 0 ? 3 : 1;
+                soma += (ean[i] - '0') * peso;
+            }
+
+            return soma % 10 == 0;
+        }
+
         private string ncmField = string.Empty;
         public virtual string Ncm
         {
@@ -84,6 +114,15 @@
 
                 ncmField = value;
             }
+        }
+
+        /// <summary>
+        /// True when Ncm is empty (the code is optional) or has exactly eight digits, without dots.
+        /// </summary>
+        public virtual bool NcmValido()
+        {
+            string ncm = Ncm;
+            return ncm.Length == 0 || (ncm.Length == 8 && SomenteDigitos(ncm));
         }
 
         /// <summary>
@@ -108,5 +147,13 @@
                 cargaLotacaoField = value;
             }
         }
+
+        /// <summary>
+        /// Accepts only 0 to 9; char.IsDigit would also accept digits of other scripts.
+        /// </summary>
+        private static bool SomenteDigitos(string codigo)
+        {
+            return codigo.All(c => c >= '0' && c <= '9');
+        }
     }
 }
